Kerning and mark positioning data can only be selected today by turning on complex scripts, which also selects GSUB and makes HasOpenTypeFeatures report true. A caller who sets plain Latin text and only wants the font's kerning pairs, or its accent anchors, has no way to ask for that alone.

Please add two independent switches to PdfTrueTypeFontFeatures, EnableKerning and EnableMarkPositioning, both off by default. Each should select only the tables it relies on, without bringing in substitution. Existing flags must keep selecting the same tables, and HasOpenTypeFeatures should still answer for complex scripts only.

The flags on this class fall into a few groups, and the table selection shows how uneven they are. Five of them, vertical glyphs, the two small caps flags, old style figures and standard ligatures, feed enableGlyphSubstitution and so select GSUB. Positioning has no flag of its own. enableGlyphPositioning starts as false and only becomes true inside the block guarded by m_EnableComplexScripts, so GPOS and kern are out of reach unless complex scripts is on.

That coupling is the real gap. Kerning is an ordinary typographic wish for simple Latin text, and placing accents on base letters matters for text that needs no script shaping at all. Asking for complex scripts to get either one also forces GSUB on, because enableGlyphSubstitution is or-ed with m_EnableComplexScripts just before the block. It flips HasOpenTypeFeatures as well, and the comment there says PdfUnicodeTrueTypeFont passes that value on, so the request probably reaches further than the choice of tables.

I want two switches and not one general positioning switch, because the two wishes do not rest on the same data. Kerning pairs may sit in GPOS or in the older kern table, and plenty of older fonts carry only the latter. Mark anchors exist in GPOS alone, so pulling in kern for them would select a table that has nothing to do with the request. A single switch would blur that difference and would have to select kern every time.

GDEF belongs with both. A GPOS lookup can be told to ignore marks or to look only at certain mark classes, and those classes are defined in GDEF. Selecting GPOS without it risks lookups that treat accents as base letters, which is exactly what spoils kerning across an accented pair. So whenever positioning is needed, definitions are needed too, and I express that directly by having NeedsGlyphDefinitions return NeedsGlyphPositioning.

It would be tempting to let the substitution flags select GDEF too, since GSUB lookups can use the same glyph classes. The present code does not do that: ligatures alone give only GSUB. Changing it would alter what existing callers receive for flags they already set, and nothing in this need calls for it. I leave that result alone and say so in the comment beside the definitions rule.

As for shape, the smallest step would be to add more conditions to the local booleans in GetOpenTypeGSUBTables. Those locals are already awkward. One is declared from five flags and later reassigned, the other two start false and are copied from it, and a comment has to explain that the copies always come out true. Working two more inputs into that sequence would make the rules harder to read just when there are more of them.

I prefer to state each rule once, as a small private property that answers whether one table is needed. NeedsGlyphSubstitution lists the five flags plus complex scripts, NeedsGlyphPositioning lists kerning, mark positioning and complex scripts, and NeedsKernTable lists kerning and complex scripts. The method then reads as a run of table tests, and the comment about flags that always become true has nothing left to explain.

The one structural consequence is that GPOS and kern can no longer share a condition. At present both tags are added in the same block under enableGlyphPositioning, which works only because a single flag drives them. With mark positioning able to ask for GPOS alone, kern gets its own test. I keep the sequence of additions as it is, GDEF, then GSUB, then GPOS, then kern, so the set is filled in the same order for every combination that exists now.

Take a caller who sets only complex scripts. Under the present lines enableGlyphSubstitution becomes true through the or, both copies become true, and the method adds 0x47444546, 0x47535542, 0x47504F53 and 0x6B65726E. Under the new lines all four private properties return true through m_EnableComplexScripts, and the same four tags are added in the same order.

Now take a caller who wants ligatures and kerning but no script shaping. Today the only route is to set EnableStandardLigatures together with EnableComplexScripts, which gives all four layout tags and a true HasOpenTypeFeatures. With EnableStandardLigatures and EnableKerning the tags are the same four, yet HasOpenTypeFeatures stays false because complex scripts is off. With EnableKerning alone the result is GDEF, GPOS and kern with no GSUB, and with EnableMarkPositioning alone it is GDEF and GPOS.

HasOpenTypeFeatures deserves a deliberate decision. Its name suggests that any flag should count, but its body returns only m_EnableComplexScripts, and ligatures or small caps already fail to count. Letting the new flags count would probably send simple kerned text down a path meant for complex scripts, which is the very side effect I am trying to separate. I leave the body as it is and mention the two new flags in its comment, so nobody takes the omission for an oversight. Whether the layout code applies the positioning data when only these flags are set still has to be checked there; this class only decides which tables are asked for.

Compatibility is simple because the new fields are plain booleans that default to false. PdfAnsiTrueTypeFont passes a fresh PdfTrueTypeFontFeatures with nothing set, so none of the layout conditions hold and it still gets no layout tags. PdfUnicodeTrueTypeFont takes the object from its caller, and a caller who never touches the new properties gets the same selection as before. No existing property changes name or meaning. The complex scripts property only gains a comment saying that it already covers both positioning needs, so setting it alongside them adds nothing.

Several comments would become false and have to move with the code. The file header says that only complex scripts adds GDEF, GPOS and kern, and the example above GetOpenTypeGSUBTables covers only ligatures and complex scripts. I correct the first and extend the second with the two new single-flag results. The remark that the array follows the enumeration order of the HashSet stays valid, since I still collect into the set and copy it out the same way.

A test should pin each flag alone and compare sets, not sequences, because the comment promises no order. The valuable cases are kerning alone, which must lack GSUB, and mark positioning alone, which must lack both GSUB and kern. Each of the five substitution flags must still give exactly GSUB, and complex scripts must still give its four tags whether or not the new flags are set beside it. One more check should confirm that HasOpenTypeFeatures is false with both new flags on and true once complex scripts joins them.

@@ -1,8 +1,9 @@
 /*
  * Holds on/off flags for OpenType features and turns them into the OpenType table tags a font
  * should use, each packed as a big-endian four-byte int. Any substitution flag selects GSUB, and
- * color glyphs adds the color and bitmap tables. Only complex scripts adds GDEF, GPOS and kern,
- * and it is also the only flag HasOpenTypeFeatures reports.
+ * color glyphs adds the color and bitmap tables. Kerning adds GDEF, GPOS and kern, and mark
+ * positioning adds GDEF and GPOS. Complex scripts adds GDEF, GPOS and kern on top of GSUB, and
+ * it is also the only flag HasOpenTypeFeatures reports.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 		private bool m_EnableSmallCapsForLowercase;
 		private bool m_EnableOldStyleFigures;
 		private bool m_EnableStandardLigatures;
+		private bool m_EnableKerning;
+		private bool m_EnableMarkPositioning;
 		private bool m_EnableComplexScripts;
 
 		#endregion // Private members
@@ -85,6 +88,35 @@
 		} // EnableStandardLigatures
 
 
+		/// <summary>
+		/// Gets or sets value indicating if the kerning data of the font should be used.
+		/// Selects GPOS with GDEF, and also the older kern table, because many fonts keep
+		/// their kerning pairs only there. Does not select glyph substitution.
+		/// </summary>
+		public bool EnableKerning
+		{
+			get { return m_EnableKerning; }
+			set { m_EnableKerning = value; }
+		} // EnableKerning
+
+
+		/// <summary>
+		/// Gets or sets value indicating if the anchors that place accents and other marks
+		/// on their base glyphs should be used. Selects GPOS with GDEF, but not kern, which
+		/// holds no anchors. Does not select glyph substitution.
+		/// </summary>
+		public bool EnableMarkPositioning
+		{
+			get { return m_EnableMarkPositioning; }
+			set { m_EnableMarkPositioning = value; }
+		} // EnableMarkPositioning
+
+
+		/// <summary>
+		/// Gets or sets value indicating if complex scripts should be supported.
+		/// Already selects every table that EnableKerning and EnableMarkPositioning select,
+		/// so setting those as well adds nothing.
+		/// </summary>
 		public bool EnableComplexScripts
 		{
 			get { return m_EnableComplexScripts; }
@@ -93,7 +125,8 @@
 
 
 		/// <summary>
-		/// Only complex scripts counts here; the other flags still affect GetOpenTypeGSUBTables.
+		/// Only complex scripts counts here; the other flags, kerning and mark positioning
+		/// included, still affect GetOpenTypeGSUBTables.
 		/// PdfUnicodeTrueTypeFont passes this value on through its own HasOpenTypeFeatures.
 		/// </summary>
 		internal bool HasOpenTypeFeatures
@@ -106,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Example: only ligatures enabled gives {GSUB}, and complex scripts alone gives GDEF,
+		/// Example: only ligatures enabled gives {GSUB}, only kerning gives GDEF, GPOS and kern,
+		/// only mark positioning gives GDEF and GPOS, and complex scripts alone gives GDEF,
 		/// GSUB, GPOS and kern. The HashSet removes duplicates, and the array follows its
 		/// enumeration order, so the order of tags is not fixed by this code.
 		/// </summary>
@@ -124,36 +158,23 @@
 				tables.Add(0x53564720); // SVG
 			}
 
-			bool enableGlyphSubstitution = m_EnableVerticalGlyphs
-				|| m_EnableSmallCapsForLowercase
-				|| m_EnableSmallCapsForUppercase
-				|| m_EnableOldStyleFigures
-				|| m_EnableStandardLigatures;
-			var enableGlyphDefinitions = false;
-			var enableGlyphPositioning = false;
-			// Complex scripts forces substitution on, so both flags in the next block always
-			// become true.
-			enableGlyphSubstitution = enableGlyphSubstitution || m_EnableComplexScripts;
-
-			if (m_EnableComplexScripts)
-			{
-				enableGlyphDefinitions = enableGlyphSubstitution;
-				enableGlyphPositioning = enableGlyphSubstitution;
-			}
-
-			if (enableGlyphDefinitions)
+			if (NeedsGlyphDefinitions)
 			{
 				tables.Add(0x47444546); // GDEF
 			}
 
-			if (enableGlyphSubstitution)
+			if (NeedsGlyphSubstitution)
 			{
 				tables.Add(0x47535542); // GSUB
 			}
 
-			if (enableGlyphPositioning)
+			if (NeedsGlyphPositioning)
 			{
 				tables.Add(0x47504F53); // GPOS
+			}
+
+			if (NeedsKernTable)
+			{
 				tables.Add(0x6B65726E); // kern
 			}
 
@@ -162,6 +183,43 @@
 
 			return result;
 		} // GetOpenTypeGSUBTables()
+
+
+		// Every flag that replaces glyphs finds its lookups in GSUB.
+		private bool NeedsGlyphSubstitution
+		{
+			get
+			{
+				return m_EnableVerticalGlyphs
+					|| m_EnableSmallCapsForLowercase
+					|| m_EnableSmallCapsForUppercase
+					|| m_EnableOldStyleFigures
+					|| m_EnableStandardLigatures
+					|| m_EnableComplexScripts;
+			}
+		} // NeedsGlyphSubstitution
+
+
+		// Pair adjustments and mark anchors both live in GPOS.
+		private bool NeedsGlyphPositioning
+		{
+			get { return m_EnableKerning || m_EnableMarkPositioning || m_EnableComplexScripts; }
+		} // NeedsGlyphPositioning
+
+
+		// GPOS lookups can skip or pick glyphs by the classes defined in GDEF, so GDEF goes
+		// wherever GPOS goes. The substitution flags alone do not select it.
+		private bool NeedsGlyphDefinitions
+		{
+			get { return NeedsGlyphPositioning; }
+		} // NeedsGlyphDefinitions
+
+
+		// Mark positioning is left out: kern holds pairs only.
+		private bool NeedsKernTable
+		{
+			get { return m_EnableKerning || m_EnableComplexScripts; }
+		} // NeedsKernTable
 
 		#endregion // Properties
 	} // class PdfTrueTypeFontFeatures
